An export writes straight to the path the user gives, so an existing file there is lost as soon as the transfer starts. If the transfer then fails, the user has neither the old export nor a new one.

A file already at that path should stay intact until a complete replacement has arrived, and a failed transfer should leave no fragment behind. Holding the incoming data in the same folder meanwhile, with room for both files, is acceptable. A path that cannot be written should still be refused before the transfer. If only the final step fails, keep the finished download and say where it is.

Today the activity hands the user's path directly to WebClient.DownloadFile. That call opens its destination for writing before the response has arrived, and creating the file discards whatever was stored there. From that moment until the last byte lands, the requested path holds nothing a user could restore from. The comment beside the StopOnError check admits the result: a failure can leave a partial or missing file.

This matters more here than for an ordinary download. An export of a virtual machine object is large, the transfer is long, and a scheduled workflow probably writes to the same path every time. The file being overwritten is then the previous backup, and the run most likely to destroy it is the one in which the network or the host is already misbehaving. With StopOnError not set to Yes, the workflow also carries on, and the only sign of trouble is a tracked message.

The cause is that one path serves two roles: the place where bytes accumulate and the place where a finished export is expected. I separate them. The download goes to the requested path with .partial appended, and only when DownloadFile has returned does that file take the requested name. Keeping it in the same folder means the last step is a rename on one volume rather than a second copy of a very large file, which a system temp folder could not promise.

Take a requested path of D:\exports\snap.xva that already holds last week's export, and a connection that drops halfway. Under the present lines snap.xva is opened for creation at the start, last week's content is gone, and the catch tracks an error. Under the new lines the bytes go to D:\exports\snap.xva.partial, the exception reaches the catch, the fragment is deleted, and snap.xva is still last week's file. If the transfer completes instead, snap.xva ends up with the new content and no .partial file remains.

For the last step I distinguish two cases, because File.Move refuses to overwrite. When nothing exists at the target, a plain move is enough. When a file is there, File.Replace swaps the new content in without a backup copy. I prefer that to deleting the old file and then moving, since a failure between those two calls would reopen the very gap I am closing. Replace also carries over the access rights of the file it replaces, which is closer to the present behaviour of rewriting an existing file in place.

Writing elsewhere first has a side effect I have to counter. At present a read-only file, a locked file or a folder at the requested path makes DownloadFile fail immediately, because it opens that path itself. With a separate name, the same mistake would surface only after hours of transfer. So before anything is downloaded I open an existing target for writing and close it again. FileMode.Open leaves the content alone, and the access requested is write, as it would be for a download.

A second example shows the effect: the user enters D:\exports, which is a folder. The present code fails when DownloadFile tries to create a file by that name. Without the check, the new code would happily fill D:\exports.partial and then fail at the move. With it, opening the folder as a file throws before the request is made. The wording can differ from today's, since the exception now comes from the file system directly instead of through WebClient, but it lands in the same catch and obeys the same StopOnError rule.

I also pass the input through Path.GetFullPath before appending the suffix. Appending to a null or empty value would otherwise produce the perfectly usable name .partial, and the activity would download into the working directory before noticing. GetFullPath rejects both at once. It also settles a relative path and trailing characters that Windows would trim, so the temporary name is derived from the path that will really be used.

The catch needs to know how far things got. If partialPath is still null, the failure came before the transfer or after the file was in place, and there is nothing to clean. If it is set and the download is incomplete, the fragment is worthless and goes. If the download is complete but the swap fails, perhaps because another program has opened the target meanwhile, deleting a finished export would be a poor answer, so I keep it and add its location to the error text. That text is both tracked and thrown when StopOnError is Yes.

Cleaning up must not hide the real failure. Deleting the fragment may itself fail, and an exception thrown from inside the catch would replace the download error and ignore StopOnError. The removal therefore handles its own exception and only tracks a message. I use a fixed suffix rather than a random one: if the process is killed, a fragment can remain, but the next export to the same path overwrites it instead of adding another. The cost is that a file of exactly that name is treated as ours.

The call to CloseConnection stays after the file is in place. It is skipped on failure today and remains so; whether a failed export should also release the connection depends on what HelperPersistance does with persisted sessions, which needs its own look. Two costs are real: replacing an existing export now needs space for the old and the new file together, and the account must be allowed to create files in the folder, not merely rewrite one.

A test should pin down the state of the folder after each outcome. A successful export to a fresh path and one over an existing file should both leave only the requested file with the new content. A transfer broken midway should leave the earlier file byte for byte and no .partial beside it. A read-only target or a folder should be refused without any request being made. A target locked during the transfer should leave the finished download in place, with its path in the error.

@@ -2,8 +2,10 @@
  * Downloads a XenServer VM object, such as a snapshot, given by UUID, to a local file. It gets a
  * session from the Connection input through HelperPersistance, builds an HTTP URL to the /export
  * handler on the address of the session's host with the session id and object UUID as query
- * values, and saves the response with WebClient.DownloadFile. Progress and errors are written
- * through TrackData, and the connection is passed to CloseConnection after a successful download.
+ * values, and saves the response with WebClient.DownloadFile under a temporary name beside the
+ * requested path, moving it into place once complete. A failed transfer leaves a file already at
+ * that path untouched. Progress and errors are written through TrackData, and the connection is
+ * passed to CloseConnection after a successful export.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Designers;
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes;
@@ -55,6 +57,10 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Set only while a temporary download file may exist, so the catch knows what to clean.
+            string partialPath = null;
+            bool downloaded = false;
+
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
@@ -73,19 +79,38 @@
 
                     TrackData("", "sending request to download..", context);
 
+                    // GetFullPath rejects a null or empty path before the suffix is appended. The
+                    // partial file stays in the same folder, so the final step is only a rename.
+                    string targetPath = Path.GetFullPath(fileFullPath.Get(context));
+                    CheckTargetWritable(targetPath);
+                    partialPath = targetPath + ".partial";
+
                     // The using block disposes the WebClient even if the download throws.
                     using (WebClient webClient = new WebClient())
                     {
                         Uri locationUri = new Uri(uriString);
 
-                        // DownloadFile blocks until the whole export has been written to the given
-                        // path, so Execute does not return during the transfer; network or file
+                        // DownloadFile blocks until the whole export has been written to the partial
+                        // file, so Execute does not return during the transfer; network or file
                         // errors surface as exceptions in the catch.
-                        webClient.DownloadFile(uriString, fileFullPath.Get(context));
+                        webClient.DownloadFile(uriString, partialPath);
                     }
 
-                    // Only reached after the file has been fully written; a failed download skips
-                    // this call.
+                    downloaded = true;
+
+                    // File.Move does not overwrite, so an earlier export is swapped out instead.
+                    if (File.Exists(targetPath))
+                    {
+                        File.Replace(partialPath, targetPath, null);
+                    }
+                    else
+                    {
+                        File.Move(partialPath, targetPath);
+                    }
+                    partialPath = null;
+
+                    // Only reached after the finished file is at the given path; a failed download
+                    // or a failed move skips this call.
                     HelperPersistance.CloseConnection(xenSession.Get(context), session);
                 }
                 catch (System.Exception exc)
@@ -97,10 +122,22 @@
                     {
                         strError += "\nAdditional error info: \"" + exc.InnerException.ToString() + "\"";
                     }
+                    if (partialPath != null)
+                    {
+                        // A finished download is worth keeping when only the move has failed.
+                        if (downloaded)
+                        {
+                            strError += "\nThe finished download was kept at \"" + partialPath + "\"";
+                        }
+                        else
+                        {
+                            RemovePartialFile(partialPath, context);
+                        }
+                    }
                     TrackData("", "Error : " + strError, context);
 
                     // The error was already logged above, so with StopOnError not "Yes" the
-                    // failure leaves only a log entry and possibly a partial or missing file.
+                    // failure leaves only a log entry and any earlier file at the given path.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new System.Exception(strError);
@@ -108,5 +145,33 @@
                 }
             }
         }
+
+        // Refuses an unusable target before the long transfer starts. Opening an existing file
+        // this way keeps its content; a folder at the path fails here as well.
+        private static void CheckTargetWritable(string targetPath)
+        {
+            if (File.Exists(targetPath) || Directory.Exists(targetPath))
+            {
+                using (new FileStream(targetPath, FileMode.Open, FileAccess.Write))
+                {
+                }
+            }
+        }
+
+        // Called from the catch, so a failure here is only tracked and never hides the first error.
+        private void RemovePartialFile(string partialPath, NativeActivityContext context)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                TrackData("", "Could not remove \"" + partialPath + "\": " + exc.Message, context);
+            }
+        }
     }
 }
